The goal page steps through a list of goals but never says where the user is in it. Nothing on the page shows how many goals there are, or that the list is empty, and the button beside the goal name stays clickable when it has nothing to open.

A listed goal can also be completed, prioritized or put on hold after the list is built, and the page does not show that. The heading should give the position and total, say when there are no goals, and state why the current goal no longer qualifies. The button should be disabled when no goal is selected. Which goals are listed, and their order, must not change.

The page walks a user through goals one at a time, yet the only trace of progress is CurrentItemNumber, which stays internal. LoadData sets it to 0 when it creates Questions, UpdateItemInfo calls SelectedGoalChanged when the item moves, and neither of them tells the user that this is the second goal of seven. I want the heading label to carry that, since it already introduces the list and needs no new control.

The second gap is the empty case. The click handler compares CurrentItemNumber with m_goalList.Count and does nothing when the index falls outside. That is safe, but from the user's side it is a button that ignores the click. Disabling the button when there is no goal at the index says the same thing honestly, and the heading can add that there are no goals to show.

The third gap is age. The rules for membership are applied inside the loop in LoadGoals and nowhere else: type Goal, not completed, effective priority in the Unprioritized range, status neither Proposed nor Postponed, and no incomplete child of type Goal or Dream. Questions wraps m_goalList only while Questions is null, so the page is tied to that one list. If the user completes a goal and later comes back to it, the page presents it as though it still belonged there.

I could rebuild the list whenever something changes, but I don't want to. The positions in m_goalList have to agree with CurrentItemNumber and with the source built from it, so dropping an entry in the middle would shift every later goal under the user's feet, and replacing the list would leave Questions holding the old one. Keeping the list fixed and annotating the current goal gives the information without moving anything.

To annotate, I need the same rules the loop uses, and writing them a second time would invite the two copies to drift. So the rules move into one method, GetUnlistedReason, which returns null for a goal that belongs in the list and a short phrase otherwise. LoadGoals adds a goal exactly when the answer is null, and the heading prints the phrase when it is not. The nested conditions become a row of early returns, which also reads better than the present flag and continue.

I consider an enum of states with a separate method to turn each state into text. There are only two consumers, one wanting yes or no and the other wanting the phrase, so the enum would add a type and a switch without giving either of them anything. Null as "nothing to report" is enough, and it avoids giving a meaning to an empty string.

The order of the checks matters a little. Today && short-circuits, so the cast to Project3 and the GetEffectivePriority call happen only for an incomplete goal of the right type. I keep that order: type, completion, priority, status, children. It means a project of another type never reaches the cast, and a goal that is both completed and postponed is described as completed, which is the more useful of the two.

The child rule needs care. Only children of type Goal or Dream count, and only incomplete ones. A goal whose single Dream child is completed, with an incomplete child of some other type beside it, is kept under the present loop because hasActiveGoal stays false. Under the new method the foreach finds no matching child and falls through to null, so it is kept as well. The present Count check before the loop only avoids walking an empty collection, and the foreach handles that case by itself.

Take a list of seven goals with CurrentItemNumber at 1. Under the present lines LoadData and UpdateItemInfo call SelectedGoalChanged and do nothing with the heading. Under the new ones the heading is the label's own text followed by " 2 of 7". If that goal has since been completed, it ends in " 2 of 7 (completed)". With an empty list and index 0, the present click handler evaluates 0 < 0 and silently skips. Now the heading ends in " no goals to show" and the button is disabled.

The heading is rewritten many times, so it can't simply append to what the label currently shows. I take the label's text once in the constructor, straight after InitializeComponent, and build every heading from that stored value. That leaves the wording with the layout code and avoids a second copy of it in the logic.

Looking up the selected goal now happens in three places, so it goes into GetSelectedGoal, which returns null for an index outside the list. This also evens out a small difference: NextItem checks only the upper bound today, so with the automatic box checked a negative index would throw from the ArrayList, while the click handler checks both ends. With the helper, both simply have no goal. For every valid index NextItem still navigates to the same goal before it calls base.NextItem.

Timing is the other edge. UpdateItemInfo overrides a base method, and the base class may well call it during its own loading, before the list exists. UpdateGoalHeading therefore returns at once while m_goalList is null, and GetSelectedGoal tests for null before it reads CurrentItemNumber. If the index is past the end of a list that has entries, the heading falls back to its plain text, because a position such as 8 of 7 would be nonsense.

The heading is refreshed in LoadData, in UpdateItemInfo and after the click handler has opened GoalDetailForm. Whether OpenOrActivateForm waits for the form to close still has to be checked. If it returns immediately, a change made in that form appears at the next load or the next time the goal is stepped to, which is acceptable for a hint. I examine only the current goal on each refresh, not the whole list, so stepping costs one evaluation of the rules.

A test should pin down membership first: one project for each rule that excludes it, one goal that passes, and the mixed-children case above, with the resulting order equal to the query order. Then it should check the heading for the first and last index, for an empty list, and for a goal completed after loading, where the total must stay the same. Finally it should confirm that the button is enabled exactly when a goal is selected, and that NextItem with the automatic box checked still navigates to the goal being left, not the one being entered.

@@ -27,6 +27,9 @@
 
         //Initialize the contents of this form
         InitializeComponent(); 
+
+        // Every heading is built from the designer text, so it is kept before the first update.
+        m_goalsHeading = m_labelGoalsHeading.Text;
     }
     
     protected override void InitializeControls()
@@ -67,6 +70,7 @@
             CurrentItemNumber = 0;
         }
         SelectedGoalChanged();
+        UpdateGoalHeading();
     }
   
     protected void LoadGoals()
@@ -90,41 +94,10 @@
      
             foreach(ProjectRecord goal in goalList)
             {
-                // A goal is kept only if it is of type Goal, is not completed, and its effective
-                // priority maps to Unprioritized.
-                if (goal.ProjectType == ProjectGoalType.Goal &&
-                    !goal.IsCompleted &&
-                    RecordBase.ToPriorityRange(((Project3)goal).GetEffectivePriority(true, true)) == PriorityRange.Unprioritized)
+                // GetUnlistedReason holds the rules; a goal without a reason belongs in the list.
+                if (GetUnlistedReason(goal) == null)
                 {
-                    ProjectStatus goalStatus = goal.Status;
-                    if(goalStatus != ProjectStatus.Proposed &&
-                        goalStatus != ProjectStatus.Postponed)
-                    {
-                        // A goal is skipped when any child of type Goal or Dream is incomplete;
-                        // children of other types are ignored. For example, a goal whose only
-                        // Dream child is completed, plus one incomplete child of another type, is
-                        // still kept.
-                        if (goal.ChildProjects.Count > 0)
-                        {
-                            bool hasActiveGoal = false;
-                            foreach(ProjectRecord child in goal.ChildProjects)
-                            {
-                                ProjectGoalType type = child.ProjectType;
-                                if (type == ProjectGoalType.Goal ||
-                                    type == ProjectGoalType.Dream)
-                                {
-                                    if (!child.IsCompleted)
-                                    {
-                                        hasActiveGoal = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (hasActiveGoal) continue;
-                        }
-                
-                        m_goalList.Add(goal);
-                    }
+                    m_goalList.Add(goal);
                 }
             }
         }   
@@ -154,9 +127,9 @@
     {
         // Navigation uses the index before base.NextItem advances it, so it opens the goal the
         // user was on, not the next one.
-        if (m_checkAutomatic.Checked && m_goalList.Count > CurrentItemNumber)
-        {
-            ProjectRecord goal = (ProjectRecord) m_goalList[CurrentItemNumber];
+        ProjectRecord goal = GetSelectedGoal();
+        if (m_checkAutomatic.Checked && goal != null)
+        {
             ResultAreaNavigator.NavigateTo(GetApplication(), goal.ProjectId);
         }
 
@@ -167,6 +140,77 @@
     {
         base.UpdateItemInfo();
         SelectedGoalChanged();
+        UpdateGoalHeading();
+    }
+
+    /// <summary>
+    /// Shows the position in the goal list, and why the selected goal would no longer be listed.
+    /// The button is enabled only while a goal is selected.
+    /// </summary>
+    private void UpdateGoalHeading()
+    {
+        // The item can be updated before the list is built; there is nothing to show yet.
+        if (m_goalList == null)
+            return;
+
+        ProjectRecord goal = GetSelectedGoal();
+        m_buttonGoToRelatedGoal.Enabled = (goal != null);
+
+        string heading = m_goalsHeading;
+        if (m_goalList.Count == 0)
+        {
+            heading += " no goals to show";
+        }
+        else if (goal != null)
+        {
+            heading += String.Format(" {0} of {1}", CurrentItemNumber + 1, m_goalList.Count);
+
+            // The list is not rebuilt, so the goal may have changed since it was added.
+            string reason = GetUnlistedReason(goal);
+            if (reason != null)
+                heading += " (" + reason + ")";
+        }
+        m_labelGoalsHeading.Text = heading;
+    }
+
+    /// <summary>
+    /// Returns the goal at CurrentItemNumber, or null when the index is outside the list.
+    /// </summary>
+    private ProjectRecord GetSelectedGoal()
+    {
+        if (m_goalList == null || CurrentItemNumber < 0 || CurrentItemNumber >= m_goalList.Count)
+            return null;
+
+        return (ProjectRecord) m_goalList[CurrentItemNumber];
+    }
+
+    /// <summary>
+    /// Returns null when the goal belongs in the list, otherwise a short text saying why not.
+    /// </summary>
+    private string GetUnlistedReason(ProjectRecord goal)
+    {
+        if (goal.ProjectType != ProjectGoalType.Goal)
+            return "no longer a goal";
+
+        if (goal.IsCompleted)
+            return "completed";
+
+        if (RecordBase.ToPriorityRange(((Project3)goal).GetEffectivePriority(true, true)) != PriorityRange.Unprioritized)
+            return "prioritized";
+
+        ProjectStatus goalStatus = goal.Status;
+        if (goalStatus == ProjectStatus.Proposed || goalStatus == ProjectStatus.Postponed)
+            return "proposed or postponed";
+
+        // Only incomplete children of type Goal or Dream count; other types are ignored.
+        foreach(ProjectRecord child in goal.ChildProjects)
+        {
+            ProjectGoalType type = child.ProjectType;
+            if ((type == ProjectGoalType.Goal || type == ProjectGoalType.Dream) && !child.IsCompleted)
+                return "has an unfinished goal below it";
+        }
+
+        return null;
     }
          
     protected override void Dispose( bool disposing )
@@ -488,13 +532,15 @@
 
     private void m_buttonGoToRelatedGoal_Click(object sender, System.EventArgs e)
     {
-        // Checks the index against both bounds, so an out-of-range or empty list does nothing;
-        // otherwise it opens or activates GoalDetailForm for that goal.
-        if (CurrentItemNumber >= 0 && CurrentItemNumber < m_goalList.Count)
-        {
-            ProjectRecord goal = (ProjectRecord) m_goalList[CurrentItemNumber];
-
+        // Does nothing without a selected goal; otherwise it opens or activates GoalDetailForm
+        // for that goal.
+        ProjectRecord goal = GetSelectedGoal();
+        if (goal != null)
+        {
             AppearanceStyles.OpenOrActivateForm(GetApplication(), 80, goal.ProjectId, typeof(GoalDetailForm), false);
+
+            // The goal may have been changed in the form.
+            UpdateGoalHeading();
         }
     }
 
@@ -523,6 +569,10 @@
     /// </summary>
     private System.Collections.ArrayList m_goalList;
     private GoalActionCollection m_goalSource;
+    /// <summary>
+    /// Heading text from the designer, without position or state.
+    /// </summary>
+    private string m_goalsHeading;
     private System.Windows.Forms.Label m_labelGoalType;
     private Infragistics.Win.UltraWinEditors.UltraTextEditor m_textGoalType;
     private System.Windows.Forms.Label m_labelOwners;
